NumericTextBox checks only typed keys. Text pasted from the context menu or with Shift+Insert goes in unchecked, so a digits-only box can end up holding letters. Meanwhile Ctrl+C, Ctrl+X, Ctrl+V and Ctrl+Z are swallowed as forbidden characters.

A paste by any route should follow the same rules as typing. It should go in only if all its characters are allowed, ignoring surrounding white space that would otherwise block it, and should leave the box untouched otherwise. Read-only and MaxLength must still be respected. The four shortcuts should work, and typing should otherwise behave as it does now.

The rule about which characters the control accepts lives in OnKeyPress, as one long if/else chain. Each branch tests e.KeyChar against a digit, a culture symbol with its allow flag, backspace or the space, and the final else sets e.Handled to true. That works for characters that arrive one at a time from the keyboard, but a paste does not arrive that way. The context menu and Shift+Insert make the edit control insert the clipboard text in one step, with no KeyPress per character, so the chain never looks at that text.

The same chain is also too strict in another direction. In Windows Forms, Ctrl+C, Ctrl+V, Ctrl+X and Ctrl+Z reach OnKeyPress as the control characters U+0003, U+0016, U+0018 and U+001A. None of them is a digit, a separator, a sign, backspace or a space, so each falls into the final else and is marked as handled. The native control then never sees the character and does nothing. The user therefore finds that the shortcut for pasting is dead while the menu entry for pasting works and checks nothing, which is the wrong way round on both counts.

The port field of the web services configuration form, txtWSConfigPort, is such a control. It is created with the parameterless constructor and has AllowSpace set to false, so it is meant to hold digits only. A port number is a typical value to copy from an email or a document, so both halves of the problem matter there.

The two halves have to be solved together. If I only let U+0016 through, Ctrl+V becomes one more unchecked way in. If I only check pastes, the shortcut stays blocked and users are left with the menu. So the shortcuts pass OnKeyPress, and the pasted text is checked at the point where every paste arrives.

That point is the WM_PASTE message. The edit control receives it for the shortcut, for Shift+Insert and for the context menu, and the Paste method of the text box sends it too. Overriding WndProc and handling this one message covers all of them. The alternative of intercepting key combinations in OnKeyDown would miss the menu. Cleaning up in OnTextChanged would act after the bad text is already in the box, would lose the caret position, and would also interfere with text assigned from code, which I want to leave alone.

Both routes need the same answer to the question of whether a character is allowed, so I move that question into a private method, IsAllowedCharacter, which takes a char and returns a bool. Its conditions are those of the present chain: any Unicode decimal digit, then each culture symbol if its flag is set, then the space if allowSpace is set. The empty branches disappear because a single boolean expression says the same thing. The comments that speak of keys need new wording, since the method now also serves pasted characters.

Backspace does not belong in that method, because it is an editing command and not content. I keep it in OnKeyPress, in a constant string together with the four shortcut characters. A backspace character inside pasted text is then refused, while the Backspace key works as before. Other control characters, such as those of Enter and Escape, are still marked as handled, because I list only the four shortcuts and do not let control characters through in general.

For a paste with forbidden characters there are two choices: drop those characters or refuse the text. Dropping them is dangerous in a numeric field. "80-81" would turn into 8081, a plausible number that nobody copied. Refusing the whole text leaves the box as it was, and it matches the way a forbidden key is ignored today, without a message.

White space at the ends needs a gentler rule. A cell copied from a spreadsheet usually ends with a line break, and a strict check would refuse "8080\r\n" although the number is fine. So I check the text as it stands first, and only if that fails do I trim it and check again. The order matters when allowSpace is true: a text such as "12 " passes the first check and keeps its space. A line break in the middle, as in "80\r\n81", still causes a refusal.

Take a digits-only box that is empty. With "80a" on the clipboard, the context menu puts "80a" into the box today. Under the new rule the first check fails on the letter, trimming changes nothing, the second check fails as well, and the box stays empty. With "8080\r\n" on the clipboard, Ctrl+V does nothing today, because U+0016 ends in the final else. Under the new rule U+0016 is found among the editing characters, the native control sends WM_PASTE, the trimmed text "8080" passes, and the box shows 8080.

Once I handle WM_PASTE myself, I take over duties that the native control otherwise performs. Inserting text through Paste(string) works even in a read-only box, so I return early when ReadOnly is set. It also ignores MaxLength, so I compute the room that is left, counting the selected text as free because it is replaced, and cut the text to that length. With MaxLength 5, a box holding "123" with nothing selected and "4567" on the clipboard, the room is 2 and the result is "12345" when the caret is at the end. A MaxLength of 0 means no limit and skips the cut. I prefer Paste(string) to setting SelectedText because it keeps the undo buffer, so Ctrl+Z can take a paste back.

The clipboard has failure cases of its own. It is shared between processes, and Clipboard.GetText throws ExternalException when another process keeps it open. An exception from inside WndProc over a failed paste would be far out of proportion, so I catch that one type and treat it as nothing to paste. If the clipboard holds no text, GetText returns an empty string. I return in that case too, because pasting an empty string would delete the current selection.

The existing callers need no change. The constructors, the AllowSpace property and the flags keep their signatures and meaning, and assigning Text from code is not filtered. The difference a caller can notice is that calling the parameterless Paste now follows the rules too. The remark on the parameterless constructor says that only digits and backspace pass, which would no longer be accurate once the shortcuts work, so I reword it in terms of what can be typed or pasted.

A test should pin the character rules for each flag under a culture such as German, where the comma is the decimal separator and the dot the group separator, both typed and pasted. It should cover a refused paste that leaves text and selection alone, a trailing line break, an empty clipboard with a selection, a read-only box, and the MaxLength cut. It should also check that U+0003, U+0016, U+0018 and U+001A leave e.Handled false while Enter still sets it. The paste tests need an STA thread and a real clipboard, so they probably fit better as a short manual check on the configuration form.

@@ -2,16 +2,24 @@
 using System.Globalization;
 using System.Windows.Forms;
 using System.ComponentModel;
+using System.Runtime.InteropServices;
 
 
 namespace Galtarix.PRINOLOR.ImportConnector.Config
 {   
 	/// <summary>
-	/// Summary description for NumericTextBox.
+	/// Text box that accepts digits and, depending on the allow flags, spaces, separators and signs.
+	/// The same rules hold for typed and for pasted text. Text set from code is not checked.
 	/// </summary>
 	public class NumericTextBox : TextBox
 	{   
 		#region Members
+
+		// Message behind every paste: shortcut, context menu or a call to Paste()
+		private const int WM_PASTE = 0x0302;
+
+		// Backspace and the characters produced by Ctrl+C, Ctrl+V, Ctrl+X and Ctrl+Z
+		private const string EditingCharacters = "\b\u0003\u0016\u0018\u001A";
 
 		// Characters that are allowed in the control
 		private bool allowSpace;
@@ -51,7 +59,7 @@
 		private System.ComponentModel.IContainer components = null; // required by designer
 
 		/// <summary>
-		/// All allow flags stay false here, so only digits and backspace pass, and only AllowSpace
+		/// All allow flags stay false here, so only digits can be typed or pasted, and only AllowSpace
 		/// can be changed afterwards.
 		/// </summary>
 		public NumericTextBox()
@@ -100,57 +108,40 @@
 			// If keys other than digits and allowed special characters are pressed then e.Handled is set
 			// to true, this will prevent the key from being processes further
 			base.OnKeyPress(e);
-			// Symbols are read from the current culture on every key. Under German, for instance,
+			// Editing keys enter no character of their own. Pasted text is checked in WndProc.
+			if (EditingCharacters.IndexOf(e.KeyChar) < 0 && !IsAllowedCharacter(e.KeyChar))
+			{
+				// Set e.Handled which means don't do anything with this character
+				e.Handled = true;
+			}
+		} // End OnKeyPress
+
+		private bool IsAllowedCharacter(char character)
+		{
+			// Symbols are read from the current culture on every call. Under German, for instance,
 			// ',' is the decimal separator and '.' the group separator.
 			NumberFormatInfo NumberFormat = CultureInfo.CurrentCulture.NumberFormat;
 			string NumberDecimalSeparator = NumberFormat.NumberDecimalSeparator;
 			string NumberGroupSeparator = NumberFormat.NumberGroupSeparator;
 			string NegativeSign = NumberFormat.NegativeSign;
-			// A key yields a single character, so a culture symbol longer than one character never
-			// matches.
+			// Characters are checked one at a time, so a culture symbol longer than one character
+			// never matches.
 			string PositiveSign = NumberFormat.PositiveSign;
-			string keyInput = e.KeyChar.ToString();
+			string input = character.ToString();
 
 			// char.IsDigit accepts any Unicode decimal digit, not only 0-9.
-			if (char.IsDigit(e.KeyChar))
-			{
-				// Digits are OK
-
-			}
-			else if (allowGroupSeparator && keyInput.Equals(NumberGroupSeparator))
-			{
-				// Group separator is OK
-
-			}
-			else if (allowDecimalSeparator && keyInput.Equals(NumberDecimalSeparator))
-			{
-				// Decimal separator is OK
-
-			}
-			else if (allowNegativeSign && keyInput.Equals(NegativeSign))
-			{
-				// Negative sign is OK
-
-			}
-			else if (allowPositiveSign && keyInput.Equals(PositiveSign))
-			{
-				// Positive sign is OK
-
-			}
-		else if (e.KeyChar == (char)Keys.Back)
-		{
-			// backspace char
-		}
-		else if (allowSpace && e.KeyChar == (char)Keys.Space)
-		{
-			// space char
-		}
-		else
-			{
-				// Set e.Handled which means don't do anything with this character
-				e.Handled = true;
-			}
-		} // End OnKeyPress
+			return char.IsDigit(character)
+				|| (allowGroupSeparator && input.Equals(NumberGroupSeparator))
+				|| (allowDecimalSeparator && input.Equals(NumberDecimalSeparator))
+				|| (allowNegativeSign && input.Equals(NegativeSign))
+				|| (allowPositiveSign && input.Equals(PositiveSign))
+				|| (allowSpace && character == (char)Keys.Space);
+		}
+
+		private bool IsAllowedText(string text)
+		{
+			return Array.TrueForAll(text.ToCharArray(), IsAllowedCharacter);
+		}
 
 		protected override void Dispose( bool disposing )
 		{
@@ -163,6 +154,57 @@
 			}
 			base.Dispose( disposing );
 		}
+
+		protected override void WndProc(ref Message m)
+		{
+			if (m.Msg == WM_PASTE)
+			{
+				PasteFromClipboard();
+				return;
+			}
+			base.WndProc(ref m);
+		}
+
+		/// <summary>
+		/// Inserts the clipboard text if all its characters are allowed, otherwise does nothing.
+		/// Surrounding white space is dropped only when the text is not allowed as it stands.
+		/// </summary>
+		private void PasteFromClipboard()
+		{
+			// Paste(string) would also write into a read-only box
+			if (this.ReadOnly)
+			{
+				return;
+			}
+
+			string text;
+			try
+			{
+				text = Clipboard.GetText();
+			}
+			catch (ExternalException)
+			{
+				// Another process holds the clipboard, so there is nothing to paste
+				return;
+			}
+
+			if (!IsAllowedText(text))
+			{
+				text = text.Trim();
+			}
+			if (text.Length == 0 || !IsAllowedText(text))
+			{
+				return;
+			}
+
+			// Paste(string) ignores MaxLength, so cut the text to the room that is left
+			int room = Math.Max(0, this.MaxLength - this.TextLength + this.SelectionLength);
+			if (this.MaxLength > 0 && text.Length > room)
+			{
+				text = text.Substring(0, room);
+			}
+			this.Paste(text);
+		}
         #endregion Methods
     }
 }
